DeliveryStatusToTextConverter only works in one direction. When a two-way binding hands a status text back to ConvertBack, the method ignores it, so a field in which the user picks or enters a status by its displayed text can never update the bound DeliveryStatus. We want the reverse conversion to return the status whose localized text was given, for every status that has its own text. Input that matches no status text must still leave the bound property alone. Note that existing two-way bindings, which ignore such input today, will then write matching texts to their source.

ConvertBack consists of a single statement today: it returns Binding.DoNothing, whatever it receives. The binding engine takes that value as an instruction not to touch the source. A control that shows a DeliveryStatus through this converter can therefore display a status, but a status text chosen in that control never reaches the bound property. The class also carries a ValueConversion attribute that pairs DeliveryStatus with string, so the two types needed for a reverse conversion are already settled.

The reverse direction needs the same localized strings that Convert shows. The cases for Failed and FinalDeliveryPending get them from ReportingResourceHelper.GetResourceString with keys such as "DeliveryStatus_Failed". I don't want to repeat those keys in ConvertBack, because a key changed in one place and not in the other would break the round trip without any error. Instead, ConvertBack calls Convert for each candidate status and compares the result with the incoming text. Whatever Convert displays is then, by construction, what ConvertBack recognises.

The candidates come from a private static array, StatusesWithText, with seven entries from NotStarted to FinalDeliveryPending. Enum.GetValues would save the array, but it is the wrong source here. The comment above the FinalDeliveryPending case says that a status without a case is shown as not started. If such a member were enumerated, its text would equal the text for NotStarted, and ConvertBack could return the wrong one of the two, depending on their numeric order. The explicit array keeps a member without its own text out of the search.

I also consider replacing the switch in Convert with a table that serves both directions. That would leave one list instead of two, but it would rewrite a direction that works and has nothing to do with the missing behaviour. The price of keeping the switch is that a new status needs both a case and an array entry. I extend the comment at that spot to say so, because that is where somebody adding a status will be looking. If the array entry is forgotten, the new text is displayed correctly but is not accepted on the way back.

Take the string that GetResourceString returns for "DeliveryStatus_Failed" as an example input. Under the present lines, ConvertBack answers Binding.DoNothing and the source keeps its old status. Under the new lines, the loop compares the string with the texts of the first five entries, finds the match at the sixth, and returns DeliveryStatus.Failed, provided that no earlier status has the same translation. For a text such as "abc", which I assume is no status text, the loop ends without a match and the result is Binding.DoNothing, as it is now.

Some input must never match. A null value or a value that is not a string becomes null through the as operator, and the IsNullOrEmpty check sends it, together with the empty string, straight to Binding.DoNothing. This also means that a text box the user has just cleared does not change the status. The comparison uses string.Equals with an object argument, which is ordinal and simply returns false if a lookup ever produces null.

The ordinal comparison is deliberate. The text normally comes from what Convert displayed, so it should be identical character for character. Ignoring case or surrounding blanks would raise the question of which culture decides, and the culture argument of a binding is not necessarily the language in which the resources are loaded. Text typed with different capitals is therefore left without effect, just like any other unknown text.

Two situations remain ambiguous. If a translation uses the same wording for two statuses, the one that stands earlier in StatusesWithText wins; I state this in the comment on the array, because its order now has a meaning. The other is a value that Convert shows as not started only because it has no case: its text converts back to NotStarted, since the text alone cannot tell the two apart.

A test should convert each of the seven statuses to text and back and expect the same status, which holds as long as the seven texts differ. It should also pin down that null, an empty string, a non-string object and an unknown text all give Binding.DoNothing. Existing two-way bindings through this converter deserve a check as well, because a matching text now reaches their source; such a binding on a property that is not meant to be editable should probably become one-way.

@@ -14,11 +14,30 @@
     #region Class DeliveryStatusToTextConverter
 
     /// <summary>
-    /// Converts a delivery status to its display text.
+    /// Converts a delivery status to its display text and a display text back to its status.
     /// </summary>
     [ValueConversion(typeof(DeliveryStatus), typeof(string))]
     public class DeliveryStatusToTextConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The statuses that have a text of their own. The reverse conversion searches them in
+        /// this order, so the first one wins if two statuses share the same text.
+        /// </summary>
+        private static readonly DeliveryStatus[] StatusesWithText =
+        {
+            DeliveryStatus.NotStarted,
+            DeliveryStatus.InProgress,
+            DeliveryStatus.Waiting,
+            DeliveryStatus.Completed,
+            DeliveryStatus.Cancelled,
+            DeliveryStatus.Failed,
+            DeliveryStatus.FinalDeliveryPending
+        };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -48,7 +67,8 @@
                     return ReportingResourceHelper.GetResourceString("DeliveryStatus_Cancelled");
                 case DeliveryStatus.Failed:
                     return ReportingResourceHelper.GetResourceString("DeliveryStatus_Failed");
-                // Adding a status without a case here shows it as not started.
+                // Adding a status without a case here shows it as not started. A new case also
+                // needs an entry in StatusesWithText, or its text is not converted back.
                 case DeliveryStatus.FinalDeliveryPending:
                     return ReportingResourceHelper.GetResourceString("DeliveryStatus_FinalDeliveryPending");
                 default:
@@ -59,15 +79,31 @@
         }
 
         /// <summary>
-        /// Do nothing on reverse conversion.
+        /// Converts a localized status text back to the delivery status.
         /// </summary>
-        /// <param name="value">Given value.</param>
+        /// <param name="value">The text, exactly as the forward conversion returns it.</param>
         /// <param name="targetType">Target type of the value.</param>
         /// <param name="parameter">Parameters for the converter.</param>
         /// <param name="culture">User culture.</param>
-        /// <returns>Unchanged value.</returns>
+        /// <returns>The status with the given text, or <see cref="Binding.DoNothing"/> if no
+        /// status has that text.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string text = value as string;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Compare with the output of Convert, so both directions use the same texts.
+                foreach (DeliveryStatus status in StatusesWithText)
+                {
+                    if (text.Equals(Convert(status, typeof(string), parameter, culture)))
+                    {
+                        return status;
+                    }
+                }
+            }
+
+            // Anything else leaves the bound property as it is.
             return Binding.DoNothing;
         }
 
